The action version and the toggle version of the kill-own-summon skill each carry a full copy of the same rules: which summon may be picked, how much HP and mana the caster drains from it, and how the kill ends. Any balance or rule change has to be made twice, and a missed copy would make the two skills drift apart unnoticed. Those rules should exist once and serve both skills. Nothing should change in play: same targets, same drain, same popups, events and order. Values already configured on existing prefabs must keep working without being entered again.

The two skill classes differ in when they kill, not in how. One is an action skill driven by a clip, the other a toggle that runs its own coroutine. Yet both define a private chooseTarget and a private killTarget, and when I compare the bodies statement by statement the only differences are in the comments. Both also declare the same seven serialized fields that go with those methods or sit beside them: the two drain rates, _affectEnemy, _atkFromKillRate, the buff prefab, the explosion effect and the hit sound, with the two prefab references counted separately.

The cost is in maintenance rather than in a wrong result today. The layer selection, the exclusion of roles that ignore damage or are immortal, the summon test, the distance comparison, the drain arithmetic and the closing sequence all have to stay in step by hand. If someone capped the HP drain in one killTarget, the other skill would keep the uncapped version, and the compiler would have nothing to say about it.

I want one definition of the rules that both skills inherit. An abstract class between Game_RoleSkill and the two concrete skills fits well, because the shared methods lean heavily on inherited members: _role, rRunData, getRole_closest, getRepFx and fireEvts. I call it Game_RoleSkill_KillSummonBase, and it holds chooseTarget, killTarget and the fields that feed them. Being abstract, it cannot be attached to an object by itself.

Letting the toggle derive from the action skill would be shorter but wrong. The toggle would inherit clip and replay settings such as _repeatFromTime that mean nothing to it, along with an Update that calls updateCd. That could change how its cooldown behaves, which is exactly the sort of side effect this work must avoid. A sibling relationship describes the two skills better.

A static helper is the other candidate. It would need the role, the skill, both rates, the team flag, the buff, the effect and the sound passed in, and the serialized fields would still be declared twice. Members such as getRepFx may also not be reachable from outside the skill hierarchy. Inheritance avoids both the long argument list and that access question.

The serialized data deserves the most care. Unity stores component fields by name and includes private fields marked SerializeField that are declared in a base class. If every field keeps its exact name and type, existing prefab values load into the base without any renaming attribute. Each field must then be gone from the concrete classes, because Unity rejects the same serialized name appearing twice along one hierarchy. The concrete class names also stay, so script references should hold.

The inspector layout does shift a little. Base fields are drawn before derived ones, so the drain and effect settings appear above the clip settings of the action skill and above _key on the toggle. That is cosmetic, but somebody who edits these prefabs will notice it. If a custom inspector exists for either skill, it should be checked, though lookups by property name would probably keep working.

_atkFromKillRate is an odd one: neither chooseTarget nor killTarget reads it. I am not going to give it a meaning or drop it here, since prefabs may hold a value for it. It moves with the others, keeping its default of 0.5, so that a later decision about it also happens in one place.

In the search, the odd-looking detail is _affectEnemy. With it off, a team_0 caster searches team_0; with it on, the same caster searches team_1, and the mySummon test applies in both cases. Take a team_0 caster with the flag off and two eligible summons at distances 2 and 5. The comparison works on 4 and 25 and returns true when the nearer one is the current result. The present copies and the shared version evaluate exactly the same expressions, so the pick is identical.

For the drain, take a summon with 200 HP and 300 mana and both rates at 0.5. Today either skill gives the caster 100 HP and 150 mana and shows +100 and +150. The shared killTarget computes the same two products and passes the same values on. With a rate of 0 the product is 0, the greater-than-zero check fails, and neither the restore nor the popup happens, before and after alike.

Order matters as much as the numbers. Both target values are read before anything is restored to the caster; the sound and the optional buff come first, the explosion visual follows the drain, and the bomb event fires ahead of Game_Event.processDead. Listeners on bomb may rely on the target still being unprocessed, so I keep the whole sequence intact instead of reshaping it into smaller steps while moving it.

The false results stay too: killTarget returns false while _gStopCalDamage is set, and for a null or dead target, before any sound or drain. What a false result means is a matter for the skill that called, so the shared method only documents that nothing was applied. The toggle's remark about skipping an interval does not belong in code that also serves the action skill, so it goes away there.

On access, chooseTarget and killTarget become protected so that both skills can call them, while the fields remain private to the base because only those two methods need them. I leave the methods non-virtual: an override point would invite the very divergence this is meant to prevent. The overview comment at the top also has to say that the kill rules now live in the common base.

Tests should pin down equality between the skills rather than the class layout. With identical settings and the summon above, each skill should restore 100 HP and 150 mana, raise bomb once and then process the death. A second check should confirm that an immortal summon is passed over for a farther eligible one. Finally, loading an existing prefab of each kind and comparing the drain rates, the flag, the prefab references and the sound with their stored values would guard the serialization side, which is where a mistake would be quietest.

@@ -5,7 +5,9 @@
  * count, searching again whenever the target is gone. Game_RoleSkill_KillTargetBySummonActive is a
  * toggle: use starts or stops a coroutine that drains mana every frame and kills one summon per
  * interval. That coroutine runs until mana runs out, the caster dies or the skill is switched off.
- * Both end a kill with an optional AOE effect, a bomb event and Game_Event.processDead.
+ * The summon search, the drain and the kill itself are shared by both skills and live in their
+ * common base, Game_RoleSkill_KillSummonBase. It ends a kill with an optional AOE effect, a bomb
+ * event and Game_Event.processDead.
  */
 using System.Collections;
 using CommonCode;
@@ -15,7 +17,109 @@
 
 namespace JalmeDex
 {
-    public class Game_RoleSkill_KillTargetBySummon : Game_RoleSkill
+    /// <summary>
+    /// Rules shared by the skills that sacrifice the caster's own summons: which summon may be
+    /// picked, what the caster drains from it and how the kill ends. When to kill is left to the
+    /// derived skills.
+    /// </summary>
+    public abstract class Game_RoleSkill_KillSummonBase : Game_RoleSkill
+    {
+        // Prefabs store these values by field name, so renaming one loses its configured value.
+        [Header("------")]
+        [SerializeField] private float _drainHpRate;
+        [SerializeField] private float _drainManaRate;
+        [SerializeField] private bool _affectEnemy;
+        [SerializeField] private float _atkFromKillRate = 0.5f;
+
+        [SerializeField] private RefGameObject _buffPfb;
+        [SerializeField] private RefGameObject _fxExplode;
+
+        [Header("-audio-")]
+        [SerializeField] private Game_RoleAudio _sndHit;
+
+        /// <summary>
+        /// Searches for the closest of the caster's summons within the skill's attack distance.
+        /// </summary>
+        protected Game_Role chooseTarget()
+        {
+            float atkDis = Ex.getProp(rRunData, eRoleSkillPropType.atkDis);
+            // The team layer follows _affectEnemy, but the filter below requires one of the
+            // caster's summons in either case.
+            return getRole_closest(_role.rTrans.position, _affectEnemy
+                    ? (_role.gameObject.layer == Ex.toInt(eLayer.team_0) ? eLayer.team_1 : eLayer.team_0)
+                    : (_role.gameObject.layer == Ex.toInt(eLayer.team_0) ? eLayer.team_0 : eLayer.team_1), atkDis,
+                (hitOne) =>
+                {
+                    // Only roles that ignore damage or are immortal are excluded before the summon
+                    // test.
+                    if (hitOne.rwIgnoreDamage) return false;
+                    if (hitOne.rMisc._isImmortal) return false;
+                    if (!_role.mySummon(hitOne)) return false;
+                    return true;
+                }, (resOne, hitOne) =>
+                {
+                    // Compares squared distances from the caster, which avoids a square root. It
+                    // is true when the current result is nearer than the candidate.
+                    float resDis = (_role.rTrans.position - resOne.rTrans.position).sqrMagnitude;
+                    float hitDis = (_role.rTrans.position - hitOne.rTrans.position).sqrMagnitude;
+                    return resDis < hitDis;
+                });
+        }
+
+        /// <summary>
+        /// Drains the target and kills it. A false result means that nothing was applied; the
+        /// calling skill decides how to go on.
+        /// </summary>
+        protected bool killTarget(Game_Role target)
+        {
+            if (Game_GlbRtData._gStopCalDamage) return false;
+            if (target == null || !target.rIsAlive) return false;
+
+            Ex.fmod_play(_sndHit, _role);
+            if (_buffPfb.loaded != null)
+            {
+                _role.addBuff(_buffPfb.loaded, _role, this, 0, 0f, true, false, 0, false, null, target);
+            }
+
+            // HP and mana are only read here; the target dies through processDead below. Example:
+            // 300 mana at _drainManaRate 0.5 restores 150 and pops +150.
+            float targetHp = Ex.getProp(target.getFData(), eRolePropType.rtHp, target);
+            float targetMana = Ex.getProp(target.getFData(), eRolePropType.rtMana, target);
+            float drainHp = targetHp * _drainHpRate;
+            if (drainHp > 0)
+            {
+                _role.addRtHP(drainHp);
+                Game_ExFunc.popRiseMsgHitHpRestore(drainHp.ToString("+#0;-#0"), _role.rCenterPos,
+                    Vals.Inst._colorAddHp, role: _role);
+            }
+
+            float drainMana = targetMana * _drainManaRate;
+            if (drainMana > 0)
+            {
+                _role.addRtMana(drainMana);
+                Game_ExFunc.popRiseMsgHitHpRestore(drainMana.ToString("+#0;-#0"), _role.rCenterPos,
+                    Vals.Inst._colorAddMana, role: _role);
+            }
+
+            // instant kill animation
+            RefGameObject repFx = getRepFx(_fxExplode);
+            float radius = Ex.getProp(rRunData, eRoleSkillPropType.radius);
+            // With no effect loaded the AOE visual is skipped, but the bomb event and the death
+            // still happen. The radius read from run data only sizes that visual.
+            if (repFx.loaded != null)
+            {
+                Game_ExFunc.instFxAOE(repFx.loaded, radius, target.rHitPos);
+            }
+
+            // The bomb event fires before processDead handles the target.
+            fireEvts("bomb", _role, target, this);
+            Game_Event.processDead(_role, target, this);
+
+            return true;
+        }
+    }
+
+    public class Game_RoleSkill_KillTargetBySummon : Game_RoleSkill_KillSummonBase
     {
         [Header("------")]
         [SerializeField] private string _clipName;
@@ -26,17 +130,6 @@
         /// </summary>
         [SerializeField] private float _repeatEndTime;
         [SerializeField] private float _repeatFromTime;
-        [SerializeField] private float _drainHpRate;
-        [SerializeField] private float _drainManaRate;
-        [SerializeField] private bool _affectEnemy;
-        [SerializeField] private float _atkFromKillRate = 0.5f;
-        
-        [SerializeField] private RefGameObject _buffPfb;
-        [SerializeField] private RefGameObject _fxExplode;
-
-        
-        [Header("-audio-")]
-        [SerializeField] private Game_RoleAudio _sndHit;
 
         protected void Update()
         {
@@ -158,80 +251,6 @@
             _role.notify("msg_on_skillEvt", _role, target, this, "end");
         }
 
-        Game_Role chooseTarget()
-        {
-            float atkDis = Ex.getProp(rRunData, eRoleSkillPropType.atkDis);
-            // The team layer follows _affectEnemy, but the filter below requires one of the
-            // caster's summons in either case.
-            return getRole_closest(_role.rTrans.position, _affectEnemy
-                    ? (_role.gameObject.layer == Ex.toInt(eLayer.team_0) ? eLayer.team_1 : eLayer.team_0)
-                    : (_role.gameObject.layer == Ex.toInt(eLayer.team_0) ? eLayer.team_0 : eLayer.team_1), atkDis,
-                (hitOne) =>
-                {
-                    // Only roles that ignore damage or are immortal are excluded before the summon
-                    // test.
-                    if (hitOne.rwIgnoreDamage) return false;
-                    if (hitOne.rMisc._isImmortal) return false;
-                    if (!_role.mySummon(hitOne)) return false;
-                    return true;
-                }, (resOne, hitOne) =>
-                {
-                    // Compares squared distances from the caster, which avoids a square root. It
-                    // is true when the current result is nearer than the candidate.
-                    float resDis = (_role.rTrans.position - resOne.rTrans.position).sqrMagnitude;
-                    float hitDis = (_role.rTrans.position - hitOne.rTrans.position).sqrMagnitude;
-                    return resDis < hitDis;
-                });
-        }
-
-        bool killTarget(Game_Role target)
-        {
-            if (Game_GlbRtData._gStopCalDamage) return false;
-            if (target == null || !target.rIsAlive) return false;
-
-            Ex.fmod_play(_sndHit, _role);
-            if (_buffPfb.loaded != null)
-            {
-                _role.addBuff(_buffPfb.loaded, _role, this, 0, 0f, true, false, 0, false, null, target);
-            }
-
-            // HP and mana are only read here; the target dies through processDead below. Example:
-            // 300 mana at _drainManaRate 0.5 restores 150 and pops +150.
-            float targetHp = Ex.getProp(target.getFData(), eRolePropType.rtHp, target);
-            float targetMana = Ex.getProp(target.getFData(), eRolePropType.rtMana, target);
-            float drainHp = targetHp * _drainHpRate;
-            if (drainHp > 0)
-            {
-                _role.addRtHP(drainHp);
-                Game_ExFunc.popRiseMsgHitHpRestore(drainHp.ToString("+#0;-#0"), _role.rCenterPos,
-                    Vals.Inst._colorAddHp, role: _role);
-            }
-
-            float drainMana = targetMana * _drainManaRate;
-            if (drainMana > 0)
-            {
-                _role.addRtMana(drainMana);
-                Game_ExFunc.popRiseMsgHitHpRestore(drainMana.ToString("+#0;-#0"), _role.rCenterPos,
-                    Vals.Inst._colorAddMana, role: _role);
-            }
-
-            // instant kill animation
-            RefGameObject repFx = getRepFx(_fxExplode);
-            float radius = Ex.getProp(rRunData, eRoleSkillPropType.radius);
-            // With no effect loaded the AOE visual is skipped, but the bomb event and the death
-            // still happen. The radius read from run data only sizes that visual.
-            if (repFx.loaded != null)
-            {
-                Game_ExFunc.instFxAOE(repFx.loaded, radius, target.rHitPos);
-            }
-
-            // The bomb event fires before processDead handles the target.
-            fireEvts("bomb", _role, target, this);
-            Game_Event.processDead(_role, target, this);
-
-            return true;
-        }
-
         public override void stopAction(bool isCancel)
         {
             fireEvts("end", _role, skill: this, exData: new object[] {isCancel});
@@ -243,24 +262,14 @@
     /// A toggle variant that is not an action skill. It runs its own coroutine, and _coProcess is
     /// the only record of whether it is on.
     /// </summary>
-    public class Game_RoleSkill_KillTargetBySummonActive : Game_RoleSkill
+    public class Game_RoleSkill_KillTargetBySummonActive : Game_RoleSkill_KillSummonBase
     {
         /// <summary>
         /// Name of the event fired after each successful kill.
         /// </summary>
         [SerializeField] private string _key;
-        [SerializeField] private float _drainHpRate;
-        [SerializeField] private float _drainManaRate;
-        [SerializeField] private bool _affectEnemy;
         [HeaderAttribute("------")]
         [SerializeField] private float _timeInv = 1f;
-        [SerializeField] private float _atkFromKillRate = 0.5f;
-        
-        [SerializeField] private RefGameObject _buffPfb;
-        [SerializeField] private RefGameObject _fxExplode;
-
-        [Header("-audio-")]
-        [SerializeField] private Game_RoleAudio _sndHit;
 
         /// <summary>
         /// The running loop. A non-null value means the skill is on, and stopAction clears it.
@@ -350,70 +359,6 @@
             stopAction(false);
         }
         
-        Game_Role chooseTarget()
-        {
-            float atkDis = Ex.getProp(rRunData, eRoleSkillPropType.atkDis);
-            return getRole_closest(_role.rTrans.position, _affectEnemy
-                    ? (_role.gameObject.layer == Ex.toInt(eLayer.team_0) ? eLayer.team_1 : eLayer.team_0)
-                    : (_role.gameObject.layer == Ex.toInt(eLayer.team_0) ? eLayer.team_0 : eLayer.team_1), atkDis,
-                (hitOne) =>
-                {
-                    if (hitOne.rwIgnoreDamage) return false;
-                    if (hitOne.rMisc._isImmortal) return false;
-                    if (!_role.mySummon(hitOne)) return false;
-                    return true;
-                }, (resOne, hitOne) =>
-                {
-                    float resDis = (_role.rTrans.position - resOne.rTrans.position).sqrMagnitude;
-                    float hitDis = (_role.rTrans.position - hitOne.rTrans.position).sqrMagnitude;
-                    return resDis < hitDis;
-                });
-        }
-
-        bool killTarget(Game_Role target)
-        {
-            // A false result here only skips the current interval.
-            if (Game_GlbRtData._gStopCalDamage) return false;
-            if (target == null || !target.rIsAlive) return false;
-
-            Ex.fmod_play(_sndHit, _role);
-            if (_buffPfb.loaded != null)
-            {
-                _role.addBuff(_buffPfb.loaded, _role, this, 0, 0f, true, false, 0, false, null, target);
-            }
-
-            float targetHp = Ex.getProp(target.getFData(), eRolePropType.rtHp, target);
-            float targetMana = Ex.getProp(target.getFData(), eRolePropType.rtMana, target);
-            float drainHp = targetHp * _drainHpRate;
-            if (drainHp > 0)
-            {
-                _role.addRtHP(drainHp);
-                Game_ExFunc.popRiseMsgHitHpRestore(drainHp.ToString("+#0;-#0"), _role.rCenterPos,
-                    Vals.Inst._colorAddHp, role: _role);
-            }
-
-            float drainMana = targetMana * _drainManaRate;
-            if (drainMana > 0)
-            {
-                _role.addRtMana(drainMana);
-                Game_ExFunc.popRiseMsgHitHpRestore(drainMana.ToString("+#0;-#0"), _role.rCenterPos,
-                    Vals.Inst._colorAddMana, role: _role);
-            }
-
-            // instant kill animation
-            RefGameObject repFx = getRepFx(_fxExplode);
-            float radius = Ex.getProp(rRunData, eRoleSkillPropType.radius);
-            if (repFx.loaded != null)
-            {
-                Game_ExFunc.instFxAOE(repFx.loaded, radius, target.rHitPos);
-            }
-
-            fireEvts("bomb", _role, target, this);
-            Game_Event.processDead(_role, target, this);
-
-            return true;
-        }
-
         public override void stopAction(bool isCancel)
         {
             // Clearing _coProcess turns the mana check in canUse back on and lets use start the
